When a heal lands on the enemies, the "Heal" effect event says which enemies were affected but not how much health each one got back. Health stops at the maximum, so the nominal heal can be far more than an enemy really gains, and observers cannot work out the difference afterwards.

Let observers of both the enemy-skill and hero-skill heal events read the real gain per enemy under "healed", in the same order as "enemies", and the sum under "healedtotal". Healing itself, what is reported to battle, and the existing event entries must stay as they are.

EnemyHealed walks the living enemies, reports each change to battle, and then sets the health to the old value plus the heal, clamped between 0 and the enemy's maximum. Afterwards it raises FXEnemySkillEvent or FXSkillEvent, depending on which kind of skill the source is. Both events carry a dictionary with just two entries: the event name "Heal" and the list of enemies.

The gap lies between the clamp and the event. The clamp is the only point where the nominal heal and the real gain part ways, and the loop throws that difference away. By the time an observer runs, the enemy already holds its new health, and neither the old value nor the heal is in the dictionary. Anything that wants to show a number over an enemy, or skip a full one, has nothing to base it on.

Take two enemies with a maximum of 100, one at 80 and one at 100, and a heal of 50. Today both end at 100 and the observer receives a list of two enemies that look identical, although one gained 20 and the other nothing. With the new entries the observer gets the same list, plus "healed" holding 20 and 0, and "healedtotal" holding 20.

The simplest alternative is to put the raw heal into the dictionary. I reject that because it would be wrong in exactly the case that matters: the display would claim 50 for an enemy that gained 20, and 50 for one that gained nothing. The amount has to be measured around the assignment, so I take the health just before it and read it back just after. Reading it back rather than repeating the clamp arithmetic means the figure follows whatever the enemy actually ends up holding.

For the shape of the data I choose a list of long values that runs parallel to the enemies list. A dictionary keyed by enemy would read a little more nicely, but it would depend on how BattleEnemy defines equality, and two similar enemies in one wave must never collapse into one entry. A list filled in the same loop that walks the enemies has no such dependency: index for index, the two lists belong together. I use long because the clamp already works with a long lower bound, so health is probably a long too.

The total is there because a group heal is often shown as one number, and every observer that wanted it would otherwise write the same summing loop. It is cheap to compute once, beside the list it comes from, and it cannot disagree with that list when the event is raised.

The enemy and hero branches each build their dictionary by hand today, with the same two entries. Adding two more entries to both copies would invite them to drift apart, so I want one private helper that builds the arguments and documents what each entry holds. The branches then differ only in the event they raise, which is the only real difference between them. The helper's dictionary keeps "eventname" and "enemies" with the values they have now, so an observer that reads only those two keys gets what it got before. One that walks every entry would meet two new ones; that is unlikely, but worth checking among the observers.

A few edge cases need a decision. An enemy already at full health stays in the list with a gain of 0, because dropping it would change which enemies the present effect plays on. A negative heal is not blocked today, and I leave that alone: an enemy at 30 given -50 lands on 0 and its entry reads -30, which is the honest figure. If no enemy is alive, the event is still raised for a skill source, with two empty lists and a total of 0. A source that is null or of neither skill type still raises no event, so the collected amounts simply go unused.

The call that reports the health change to battle stays untouched. It passes the health from before the heal together with the nominal amount, and whatever consumes that record probably expects precisely those values. Feeding it the clamped gain would look tidy but would change what is reported, which this work has no reason to do. For the same reason I measure the old health after that call, directly before the assignment, so the figure covers the heal and nothing else.

A test should pin down the mixed case above for both an enemy skill and a hero skill, checking that the two lists have equal length and matching order and that the total equals their sum. It should also check an enemy far below its maximum, say 10 of 100 healed by 50, where the gain is the full 50. A last check should confirm that a null source still heals and raises nothing.

@@ -4,7 +4,8 @@
  * four stats per hero, then starts a coroutine to handle the reply. Meanwhile it ends skills and
  * notifies observers, and waits for that reply coroutine last. EnemyHealed heals each living
  * enemy, reports each health change to battle, then raises the effect event matching the source
- * skill type.
+ * skill type. That event carries the affected enemies, the health each one really gained and the
+ * sum of those gains.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,11 +87,18 @@
 		// Only enemies above zero health are taken, before healing, so dead enemies are not
 		// revived and this same list goes to the effect event.
 		List<BattleEnemy> alive = new List<BattleEnemy>(from enemy in battle.currentWave.enemies where enemy.currentHealthPoints > 0L select enemy);
+		// Health really gained by each enemy, at the same index as in alive. Observers run after
+		// the health has changed, so they could not work this out for themselves.
+		List<long> healed = new List<long>(alive.Count);
 		foreach (BattleEnemy enemy in alive) {
 			// The change is reported with the health value from before the heal is applied.
 			battle.POWEnemyHealthChange(enemy, enemy.currentHealthPoints, heal, source, null);
+
+			long healthBefore = enemy.currentHealthPoints;
 			// Health is clamped to 0..max, so an enemy at 80 of 100 healed by 50 ends at 100.
 			enemy.currentHealthPoints = Util.Clamp(enemy.currentHealthPoints + heal, 0L, enemy.maxHealthPoints);
+			// The gain is read back after the clamp, so that same enemy counts as healed by 20.
+			healed.Add(enemy.currentHealthPoints - healthBefore);
 		}
 
 		BattleEnemySkill enemySkill = source as BattleEnemySkill;
@@ -101,15 +109,11 @@
 		// A null source, or one of neither skill type, heals without raising an effect event.
 		if (null != source) {
 			if (null != enemySkill) {
-				vargs = new Dictionary<string, object>();
-				vargs["eventname"] = "Heal";
-				vargs["enemies"] = alive;
+				vargs = BuildEnemyHealArgs(alive, healed);
 				co = StartCoroutine(NotifyObservers(BattleControllerEvent.FXEnemySkillEvent, new object[] { source, vargs }));
 				if (co != null) yield return co;
 			} else if (null != heroSkill) {
-				vargs = new Dictionary<string, object>();
-				vargs["eventname"] = "Heal";
-				vargs["enemies"] = alive;
+				vargs = BuildEnemyHealArgs(alive, healed);
 				co = StartCoroutine(NotifyObservers(BattleControllerEvent.FXSkillEvent, new object[] { source, vargs }));
 				if (co != null) yield return co;
 			}
@@ -117,4 +121,26 @@
 
 		yield break;
 	}
+
+	// Builds the arguments of the "Heal" effect event. Enemy skills and hero skills raise different
+	// events, but both carry the same entries:
+	//   eventname   - always "Heal"
+	//   enemies     - List<BattleEnemy>, the enemies the heal was applied to
+	//   healed      - List<long>, health gained by the enemy at the same index in enemies
+	//   healedtotal - long, the sum of all values in healed
+	// An enemy that was already at full health stays in enemies and has 0 in healed. A negative
+	// heal gives negative values.
+	private static Dictionary<string, object> BuildEnemyHealArgs(List<BattleEnemy> enemies, List<long> healed) {
+		long healedTotal = 0L;
+		foreach (long amount in healed) {
+			healedTotal += amount;
+		}
+
+		Dictionary<string, object> vargs = new Dictionary<string, object>();
+		vargs["eventname"] = "Heal";
+		vargs["enemies"] = enemies;
+		vargs["healed"] = healed;
+		vargs["healedtotal"] = healedTotal;
+		return vargs;
+	}
 }
